Callers can fetch a launch context for only one FindControlBehaviorUid at a time. Code handling several find control behaviors has to loop, handle misses and match results back itself. Let callers ask for several at once and see which context belongs to which behavior.

The lookups today are all records, one record by ListEditorControlLaunchContextUid, and one record by FindControlBehaviorUid. The last takes a single Guid, so a caller holding several behavior ids must call it repeatedly, pass false for throwException so that one miss does not end the loop, check each result for null and remember which id produced which context. Fetching every record avoids the loop but leaves the caller to filter and match.

I add a lookup that takes a sequence of ids and returns a dictionary keyed by FindControlBehaviorUid. A plain list would lose the pairing, and a caller could not tell which id had no record. I build it on the existing single lookup with throwException false, so the match itself stays defined in one place. The cost is one lookup per distinct id; a single query over all the ids would be leaner, but I would first have to check what the qualifier syntax and the factory support. For a handful of behaviors this is probably fine.

Take ids A, B and A again, where only A has a record. Looping over the present lookup with its defaults returns A's context and then throws ApplicationException on B. The new lookup drops the repeated A, which would otherwise make ToDictionary fail on a duplicate key, and returns one entry, A, with B absent. If only B is asked for, the result is empty, so it throws by default and returns null when throwException is false, the convention the header comment describes. An empty sequence of ids counts as nothing found and behaves the same way.

The header comment counts three lookups and says each builds a factory, so it has to describe the fourth as well. Existing signatures stay as they are. Tests should pin down the partial match, the repeated id, and the empty result with throwException both true and false.

@@ -1,7 +1,8 @@
 /*
- * Adds three static lookups to this entity, and each one builds a new
- * ListEditorControlLaunchContextFactory on the given context. One returns every record, one
- * matches on ListEditorControlLaunchContextUid, and one matches on FindControlBehaviorUid. When
+ * Adds four static lookups to this entity. Three of them build a new
+ * ListEditorControlLaunchContextFactory on the given context: one returns every record, one
+ * matches on ListEditorControlLaunchContextUid, and one matches on FindControlBehaviorUid. The
+ * fourth runs that last lookup for each of several FindControlBehaviorUid values. When
  * nothing is found, each lookup throws ApplicationException if throwException is true, which is
  * the default. When throwException is false it returns null instead, so callers using false must
  * check for null.
@@ -55,6 +56,26 @@
         }
 
         /// <summary>
+        /// Looks up several FindControlBehaviorUid values and keys the results by them. Ids without
+        /// a record are left out; only an entirely empty result throws or returns null.
+        /// </summary>
+        public static Dictionary<Guid, ListEditorControlLaunchContext> GetListEditorControlLaunchContextsByFindControlBehaviorUIds(ObjectContext context, IEnumerable<Guid> ids, bool throwException = true)
+        {
+            Dictionary<Guid, ListEditorControlLaunchContext> launchContexts = ids.Distinct()
+                .Select(id => new { Id = id, LaunchContext = GetListEditorControlLaunchContextByFindControlBehaviorUId(context, id, false) })
+                .Where(f => f.LaunchContext != null)
+                .ToDictionary(f => f.Id, f => f.LaunchContext);
+
+            if (launchContexts.Count == 0)
+            {
+                if (throwException) throw new ApplicationException("No Control Launch Contexts found by those FindControlBehaviorUIds.");
+                else return null;
+            }
+
+            return launchContexts;
+        }
+
+        /// <summary>
         /// This works like the lookup by id, but the query matches on the FindControlBehaviorUid
         /// column.
         /// </summary>
